The shop row builder in Open is one long loop that mixes countdown, requirement overlay and buy-button rules inline. It also never finishes the icon tooltip. It builds a text from the item name and its translated description and fetches the icon's ToolTip, then drops both, so hovering the icon shows only whatever the prefab had. The row building should be split into clear per-part steps. The icon tooltip should actually show the item's name, its description when translated, any requirement, and its price. Everything else a row shows today must stay as it is.

Today Open clears the grid and then clones ItemPrefab once per item row. Inside one loop body it reads the twelve fields and fills the Name label and the Desc text. It also sets up the TimeLeft countdown, the icon sprite, the Val label, the Enabled overlay, the buy button and the Koszt label. Early in the body it fetches `ToolTip ToolTipObject` from the `img` child. Later it builds `TextTool` out of the green name line and, when `TranslateExist(Desc)` is true, the description line. Nothing ever reads either of them. The icon tooltip is half built and never handed over, which is the real gap here.

The loop is also hard to follow. The countdown block, the requirement overlay and the buy-button rules each run eight to twenty lines. They sit between lines that just copy fields into labels. Some of the leftovers show the loop grew in place. `NewMenu` is declared as null and then, a screen later, unconditionally set to `MenuLinkBuy`. `Tmp.Find("btBuy").name = "btBuy"` renames the button to the name it already has. The grid-clearing loop also sits inline at the top of Open, although it is a separate concern.

I want each self-contained part of the row to become a small helper next to AfterUpdateData under the existing "Pomocnicze" heading. Open keeps the field parsing, the simple label writes and the parenting, and calls the helpers. `ClearGrid(G)` takes over the destroy loop unchanged, including its remark that Destroy is deferred to the end of the frame, so reading children by index stays valid. `SetupCountdown(Tmp, TimeNoRefresh)` takes the TimeLeft lookup and its Unity object-to-bool guards. `SetupRequirement(Tmp, Level, Sojusz)` takes the Enabled overlay. `SetupBuyButton(Tmp, Level, Sojusz, Buy, MenuLinkBuy)` takes the button.

I considered a typed record for the twelve fields, built from the row in one place. It would tidy the parse, but it means rewriting every line that reads those locals. That is a lot of churn that does nothing for the tooltip or the overlay rules. The twelve casts in order, with their comments, already read well. Leaving them alone also keeps the exact order in which a malformed row throws.

The one thing the loop needs back from a helper is the requirement text, so the icon tooltip can repeat it. SetupRequirement therefore returns the text it gives the Enabled tooltip. It returns null when there is no requirement, in which case it hides the overlay as today. The condition stays exactly `Level > 0  || Sojusz != string.Empty`, and the text is still built as "{lng_Required}:\n" plus "LVL. " and the level only when `Level > 0`. The Enabled overlay tooltip therefore receives the same string as now.

The buy button keeps its own rule, `Level == 0 && Sojusz == string.Empty && Buy == true`. I deliberately do not express it as "not HasRequirement and Buy". The two conditions are not complements. A negative Level turns off the overlay (not greater than zero) and also hides the button (not equal to zero). Merging them would quietly make such rows buyable. A null Sojusz is the same kind of case: it counts as a requirement, since null differs from the empty string, and it blocks buying. Both must behave as they do now. The Type label gets `MenuLinkBuy` directly. That is exactly what `NewMenu` always held, so `NewMenu` and its dead null check go away, and so does the self-rename.

For the tooltip, the loop keeps building `TextTool` as it does. After the requirement step it appends the returned requirement text. After Koszt is written it appends `TransCost`, the same "N0" price string the Koszt label shows. It then calls `ToolTipObject.SetText(TextTool)`. SetText is the call already used on the Enabled ToolTip. I guard it with the same `(bool)` object check the file uses for TimeLeft, so a prefab whose icon has no ToolTip still builds.

One detail: an alliance-only requirement yields "{lng_Required}:\n" with nothing after it. Appending that plus a newline would leave an empty line in the icon tooltip. So before adding the requirement I trim trailing newlines and append exactly one. The Enabled overlay's own text is not touched by this trim.

Take an example row with Class "Sword", a translation for Sword_Desc, Level 5, Sojusz empty, Buy true, Cost 1500 and cTransCost "Tokeny", under a culture with comma grouping. Today the row shows the overlay with "{lng_Required}:\nLVL. 5", hides the button and shows "1,500 {Tokeny}" in Koszt. The icon tooltip is left as the prefab had it. After the change the overlay, button and Koszt are the same. The icon tooltip becomes "[00FF00]{lng_Sword}[-]\n{lng_Sword_Desc}\n{lng_Required}:\nLVL. 5\n1,500 {Tokeny}".

A second example is a buyable row with Level 0, Sojusz empty, Buy true, no Desc translation, Cost 200 and cTransCost "Gold". The button stays active with its Type label set to MenuLinkBuy, as now. The icon tooltip reads "[00FF00]{lng_Class}[-]\n200 {Gold}".

What a caller notices is only the icon tooltip text. The rest stays the same: grid children, row names, label texts, the Type label BT_BUY reads, TimeLeft activity and the counter's Day and Days words. So do the cast exceptions for bad rows, because the field parsing lines stay where they are. The countdown helper keeps the TimeNoRefresh > 0 rule and hides TimeLeft otherwise. The existing comments about the countdown, the requirement and the button move with their code into the helpers. The comment about NewMenu always taking MenuLinkBuy goes, since there is no NewMenu any more. I mention the returned requirement text in the SetupRequirement comment so nobody assumes it is only a side-effecting helper.

The helpers are protected rather than public. Nothing outside should call them, and a subclass of this window could reuse them for a variant shop page. BT_KAT and BT_BUY are untouched. The Type label is still written on the button when the row is built during Open, so the remark in BT_BUY stays accurate.

A test should pin down both tooltip cases above through the ToolTip on each row's `img`. It should check an alliance-only row ends its requirement part with a single newline before the price. It should also check that a Level of -1 row still has neither overlay nor button. The existing row, BT_BUY and BT_KAT checks should pass unchanged, which confirms the rework kept the visible row state.

@@ -55,13 +55,8 @@
 		
 		UIGrid G = Grid.GetComponent<UIGrid>();
 		
-		// The child count is read once and Destroy takes effect at the end of the frame, so
-		// indices stay valid here and repositioning waits for Update.
-		int NODES = G.transform.childCount;
-		for(int o = 0;o < NODES; o++){
-			Transform Node = G.transform.GetChild(o);
-			GameObject.Destroy(Node.gameObject);
-		}
+		// Old rows are destroyed at the end of the frame; repositioning waits for Update.
+		ClearGrid(G);
 		
 		int NEW_ELEMENTS = AL.Count;
 		for (int i = 0; i < NEW_ELEMENTS; i++) 
@@ -104,7 +99,6 @@
 			// The icon sprite name is Shop plus the class; it is set only if the atlas has it,
 			// otherwise the prefab sprite stays.
 			string AV = "Shop"+Class;
-			string NewMenu = null;
 			string TextTool = "[00FF00]{lng_"+Class+"}[-]\n";
 			
 			string Desc = Class+"_Desc";
@@ -115,31 +109,7 @@
 			}
 			
 			// pozostaly czas
-			Transform Countdown = Tmp.Find("TimeLeft");
-			DayTimeCounter DTC = null;
-			// Unity's object-to-bool conversion is false for a missing child, so rows without
-			// TimeLeft or its counter skip the countdown.
-			if( (bool)Countdown ){
-				DTC = Countdown.GetComponent<DayTimeCounter>();
-			}
-			
-			// A positive TimeNoRefresh starts the counter with the day words from the language
-			// table; zero or less hides TimeLeft.
-			if( TimeNoRefresh > 0 && (bool)DTC ){
-				string dday = (string)UC.LNG["Day"];
-				string ddays = (string)UC.LNG["Days"];
-				DTC.Day = dday;
-				DTC.Days = ddays;
-				DTC.Set(TimeNoRefresh);
-			} else if ( (bool)Countdown ){
-				Countdown.SetActive(false);
-			}
-			
-			// NewMenu is still null here, so it always takes MenuLinkBuy, the id BT_BUY later
-			// sends.
-			if( NewMenu == null ){
-				NewMenu = MenuLinkBuy;
-			}
+			SetupCountdown(Tmp, TimeNoRefresh);
 			
 			// ustawia av 
 			if( Img.atlas.GetSprite(AV) != null ){
@@ -150,36 +120,25 @@
 			// Val shows Dtime, not Cost, with CostType as suffix.
 			Koszt.text = Dtime.ToString("N0")+" "+CostType;
 			
-			// A level or alliance requirement shows the Enabled overlay with a tooltip; only the
-			// level goes into its text.
-			if( Level > 0  || Sojusz != string.Empty){
-				
-				Tmp.Find("Enabled").gameObject.SetActive(true);
-				
-				string Required = "{lng_Required}:\n";
-				if( Level > 0 ){
-					Required += "LVL. "+Level.ToString();
-				}
-				
-				Tmp.Find("Enabled").GetComponent<ToolTip>().SetText(Required);
-				
-			} else {
-				Tmp.Find("Enabled").gameObject.SetActive(false);
+			// A requirement also goes into the icon tooltip, without an empty line when only
+			// the alliance is required.
+			string Required = SetupRequirement(Tmp, Level, Sojusz);
+			if( Required != null ){
+				TextTool += Required.TrimEnd('\n')+"\n";
 			}
 			
 			Tmp.Find("exp").gameObject.SetActive(false);
 			
-			// The buy button stays only with no requirement and Buy true; its Type label carries
-			// the id BT_BUY reads.
-			if( Level == 0 && Sojusz == string.Empty && Buy == true ){
-				Tmp.Find("btBuy").name = "btBuy";
-				Tmp.Find("btBuy").Find("Type").GetComponent<UILabel>().text = NewMenu;
-			} else {
-				Tmp.Find("btBuy").gameObject.SetActive(false);
-			}
-			
+			SetupBuyButton(Tmp, Level, Sojusz, Buy, MenuLinkBuy);
 			
 			Tmp.Find("Koszt").GetComponent<UILabel>().text = TransCost;
+			
+			// The icon tooltip shows name, description, requirement and price; an icon
+			// without a ToolTip keeps none.
+			TextTool += TransCost;
+			if( (bool)ToolTipObject ){
+				ToolTipObject.SetText(TextTool);
+			}
 			
 			// The clone is parented to the grid, its scale reset to 1 and its layer set to the
 			// grid's.
@@ -216,6 +175,70 @@
 		SG.ResetPosition();
 	}
 	
+	// The child count is read once and Destroy takes effect at the end of the frame, so
+	// indices stay valid here.
+	protected void ClearGrid(UIGrid G){
+		int NODES = G.transform.childCount;
+		for(int o = 0;o < NODES; o++){
+			Transform Node = G.transform.GetChild(o);
+			GameObject.Destroy(Node.gameObject);
+		}
+	}
+	
+	// pozostaly czas
+	protected void SetupCountdown(Transform Row, int TimeNoRefresh){
+		Transform Countdown = Row.Find("TimeLeft");
+		DayTimeCounter DTC = null;
+		// Unity's object-to-bool conversion is false for a missing child, so rows without
+		// TimeLeft or its counter skip the countdown.
+		if( (bool)Countdown ){
+			DTC = Countdown.GetComponent<DayTimeCounter>();
+		}
+		
+		// A positive TimeNoRefresh starts the counter with the day words from the language
+		// table; zero or less hides TimeLeft.
+		if( TimeNoRefresh > 0 && (bool)DTC ){
+			string dday = (string)UC.LNG["Day"];
+			string ddays = (string)UC.LNG["Days"];
+			DTC.Day = dday;
+			DTC.Days = ddays;
+			DTC.Set(TimeNoRefresh);
+		} else if ( (bool)Countdown ){
+			Countdown.SetActive(false);
+		}
+	}
+	
+	// A level or alliance requirement shows the Enabled overlay with a tooltip; only the
+	// level goes into its text. That text is returned for the icon tooltip; with no
+	// requirement the overlay is hidden and null is returned.
+	protected string SetupRequirement(Transform Row, int Level, string Sojusz){
+		Transform Enabled = Row.Find("Enabled");
+		if( Level > 0  || Sojusz != string.Empty){
+			Enabled.gameObject.SetActive(true);
+			
+			string Required = "{lng_Required}:\n";
+			if( Level > 0 ){
+				Required += "LVL. "+Level.ToString();
+			}
+			
+			Enabled.GetComponent<ToolTip>().SetText(Required);
+			return Required;
+		}
+		Enabled.gameObject.SetActive(false);
+		return null;
+	}
+	
+	// The buy button stays only with no requirement and Buy true; its Type label carries
+	// MenuLinkBuy, the id BT_BUY reads.
+	protected void SetupBuyButton(Transform Row, int Level, string Sojusz, bool Buy, string MenuLinkBuy){
+		Transform Button = Row.Find("btBuy");
+		if( Level == 0 && Sojusz == string.Empty && Buy == true ){
+			Button.Find("Type").GetComponent<UILabel>().text = MenuLinkBuy;
+		} else {
+			Button.gameObject.SetActive(false);
+		}
+	}
+	
 	public void BT_KAT(){
 		string Who = UICamera.hoveredObject.transform.name;
 
